Once the user starts a connection attempt on the tutorial connect screen, there is no way to abort it. The only exits are waiting out the 15-second countdown or closing the page, which leaves the tutorial. The start action also stays enabled while an attempt is running, and starting twice makes the countdown run at double speed. While connecting, the screen should offer a cancel action that stops the attempt and returns to the initial screen with a full countdown, and starting again should only be possible once no attempt is running.

When StartCounter runs, it switches the screen into its connecting state. It sets IsConnecting, hides the info text, resets countDown to COUNTER and changes Title and TitleImage. It then fires the terminal-device connect request without awaiting it and calls StartCountdown. StartCountdown subscribes OnTimedEvent to the one-second timer and launches the CheckForProthesisHand polling loop under a fresh cancellation token source. From then on, apart from a hand being attached, only two things end the attempt. The timer can tick down to zero without a hand, and the timeout branch restores the initial texts. Or the user closes the page, and CloseDialog stops the loop and timer and navigates to "User Training". Nothing lets the user give up on this attempt and stay on this screen.

The second weakness lies in the command setup. StartCounterCommand's CanExecute is CanConnect, which only checks deviceService.Driver.IsInitialized. That stays true during an attempt, so the start command stays enabled. Running it a second time subscribes OnTimedEvent to timer.Elapsed again. Each second then produces two ticks, and both decrement the static countDown. The comment in StartCountdown promises at most one subscription per start/stop pair, but that holds only if start is never called twice before a stop.

I treat both points as one feature: the connecting state gets explicit controls. Cancel becomes available exactly while connecting, and start becomes available exactly while not connecting. IsConnecting already describes that state and is set and cleared in every path that matters: StartCounter, the timeout branch and OnResume. So I tie both commands' CanExecute to it. A separate flag or a check inside StartCounter would duplicate state that already exists.

The cancel command is a RelayCommand built in the constructor next to StartCounterCommand, with CanExecute returning IsConnecting. I do not create it lazily like ClosePageCommand. The IsConnecting setter needs to raise CanExecuteChanged on it, and a constructor-built, get-only property avoids the lazy creation racing with the timer thread. CanConnect becomes IsInitialized && !IsConnecting.

RelayCommand does not re-query CanExecute by itself. The constructor comment says exactly this, and it is why OnResume raises CanExecuteChanged through the dispatcher. So the IsConnecting setter now raises CanExecuteChanged on both commands after calling Set. This matters because IsConnecting is written from OnTimedEvent, and System.Timers.Timer runs that on a thread-pool thread. The setter therefore marshals the raise through dispatcherService.InvokeOnUiThread, the same way OnResume and the navigation in OnTimedEvent already do. I call dispatcherService directly without a null check, because it is assigned in the constructor before anything can set IsConnecting. The existing raise for StartCounterCommand in OnResume stays as it is. It also picks up changes in the driver's initialization state, and that state has nothing to do with IsConnecting.

The restore logic for the initial screen currently sits inline in the timeout branch of OnTimedEvent. It sets IsConnecting to false, InfoIconTextIsVisible to true, the "tutorial_myocuff_establish_connection" title and the Konus image. Cancel needs exactly the same four assignments, so I move them into a private RestoreInitialScreen helper and call it from both places. The timeout branch keeps its behaviour exactly: it still stops the countdown, then the loop, then restores, and it still leaves CountDownText at whatever the last tick wrote. The helper deliberately does not touch the countdown text, so the timeout screen looks the same as today.

Cancel goes further than the timeout on one point. It resets countDown to COUNTER and writes CountDownText as "$"{countDown} seconds"", so the next attempt visibly starts from the full countdown rather than a stale number. It does not reset InfoIconText. StartCounter never changes that text, it only hides it, and the helper makes it visible again. Cancel also calls StopCheckForProthesisHandLoop and StopCountDown, in the same order CloseDialog uses. The connect request that StartCounter fired is not cancellable from here, because ConnectToTerminalDevice is fire-and-forget with only the interval argument. It keeps running in the driver, and I say so in the method's summary rather than pretend otherwise.

Here is an example. The user starts, and five ticks pass. Today countDown is 10 and the text reads "10 seconds". The user can only wait ten more ticks until countDown reaches 0, which restores the title and image and leaves "0 seconds" on screen, or close the page and leave the tutorial. With the change, the cancel command is enabled at that point. Executing it stops the timer and loop, sets countDown to 15, shows "15 seconds", and restores the title and image. IsConnecting turns false, so start becomes enabled and cancel disabled again.

A second example is a double tap on start. Today the second StartCounter runs, adds a second OnTimedEvent subscription, and cancels and replaces the polling loop. After one second countDown is 13, and the timeout arrives after about eight seconds. With the change, the first StartCounter sets IsConnecting to true. The raise marks start as unable to execute, and RelayCommand probably also checks CanExecute inside Execute, so the second tap does nothing. The comment in StartCountdown about at most one subscription becomes accurate, and I extend it to name that reason.

There are some edge cases. A timer tick may already be running on a pool thread when cancel unsubscribes the handler. That tick can still decrement countDown once after the reset and show "14 seconds", and if a hand was attached in that instant it can still navigate. That race already exists between ticks and CloseDialog, and the new code does not widen it. Similarly, the polling loop checks the token only between awaits. A pending InitializeAsync can still set prothesisHandAttached after cancel, but no timer runs to act on it, and StartCounter resets the flag before the next attempt. OnSuspend does not need to change: OnResume already sets IsConnecting to false, which now also refreshes both commands.

A test should pin down several things. CancelConnectCommand cannot execute before StartCounter and can execute right after it. StartCounterCommand cannot execute while IsConnecting is true. After cancel, IsConnecting is false, CountDownText is "15 seconds", Title is the translated "tutorial_myocuff_establish_connection", TitleImage is the Konus image, and no further ticks change the countdown. A timeout test should confirm the countdown text still ends at "0 seconds" and the same title and image are restored as before.

@@ -67,10 +67,14 @@
             this.deviceService = deviceService;
             this.translationService = translationService;
             this.dispatcherService = dispatcherService;
-            // The command is enabled only while the driver is initialized. This is not re-queried
-            // automatically, which is why OnResume raises CanExecuteChanged.
+            // The command is enabled only while the driver is initialized and no attempt is
+            // running. The driver state is not re-queried automatically, which is why OnResume
+            // raises CanExecuteChanged; changes of IsConnecting raise it from the setter.
             StartCounterCommand =
                 new RelayCommand(StartCounter, CanConnect);
+            // Only available while an attempt is running.
+            CancelConnectCommand =
+                new RelayCommand(CancelConnect, () => IsConnecting);
         }
 
         public ICommand ClosePageCommand
@@ -107,15 +111,27 @@
         public bool IsConnecting
         {
             get => isConnecting;
-            set => Set(ref isConnecting, value);
+            set
+            {
+                Set(ref isConnecting, value);
+                // Both commands depend on this flag, and it is also written from the timer thread,
+                // so the refresh is marshalled to the UI thread.
+                dispatcherService.InvokeOnUiThread(() =>
+                {
+                    StartCounterCommand.RaiseCanExecuteChanged();
+                    CancelConnectCommand.RaiseCanExecuteChanged();
+                });
+            }
         }
 
         private bool CanConnect()
         {
-            return deviceService.Driver.IsInitialized;
+            return deviceService.Driver.IsInitialized && !IsConnecting;
         }
 
         public RelayCommand StartCounterCommand { get; }
+
+        public RelayCommand CancelConnectCommand { get; }
    
 
         public string Title
@@ -137,6 +153,21 @@
             StopCheckForProthesisHandLoop();
             StopCountDown();
             await navigationService.NavigateTo("User Training");
+        }
+
+        /// <summary>
+        /// Aborts a running connection attempt and returns to the initial screen with a full
+        /// countdown, so the user can retry without waiting for the timeout. The connect request
+        /// already sent to the driver is not awaited and keeps running; only the polling loop and
+        /// the countdown are stopped.
+        /// </summary>
+        private void CancelConnect()
+        {
+            StopCheckForProthesisHandLoop();
+            StopCountDown();
+            countDown = COUNTER;
+            CountDownText = $"{countDown} seconds";
+            RestoreInitialScreen();
         }
 
         public override void OnResume()
@@ -204,10 +235,7 @@
             {
                 StopCountDown();
                 StopCheckForProthesisHandLoop();
-                IsConnecting = false;
-                InfoIconTextIsVisible = true;
-                Title = translationService.Translate("tutorial_myocuff_establish_connection");
-                TitleImage = "Konus_mit_Manschette_Freigestellt.png";
+                RestoreInitialScreen();
             }
 
             // Checked independently of the timeout branch, which requires no hand, so at most one
@@ -223,8 +251,9 @@
 
         private void StartCountdown()
         {
-            // StopCountDown removes this handler, so each start/stop pair leaves at most one
-            // subscription and one tick per second.
+            // StopCountDown removes this handler, and StartCounterCommand cannot execute while
+            // IsConnecting is true, so each start/stop pair leaves at most one subscription and
+            // one tick per second.
             timer.Elapsed += OnTimedEvent;
             timer.AutoReset = true;
             timer.Enabled = true;
@@ -265,5 +294,17 @@
             timer.Enabled = false;
             timer.Elapsed -= OnTimedEvent;
         }
+
+        /// <summary>
+        /// Restores the state shown before StartCounter; shared by the timeout and by cancelling.
+        /// The countdown text is left to the caller.
+        /// </summary>
+        private void RestoreInitialScreen()
+        {
+            IsConnecting = false;
+            InfoIconTextIsVisible = true;
+            Title = translationService.Translate("tutorial_myocuff_establish_connection");
+            TitleImage = "Konus_mit_Manschette_Freigestellt.png";
+        }
     }
 }
